Disposing a TimestampingConfiguration is unsafe on two paths. The finalizer goes through the same code as explicit disposal, so a native error while releasing the handle is raised as an exception on the finalizer thread, which terminates the process. The most likely trigger is a construction that failed after the native side had already written a handle. Also, objects that are disposed correctly still stay queued for finalization. Finalization should never throw, and a failed constructor should clean up right away and surface only its original error. Disposed objects should no longer need finalizing.

The only teardown path today is Destroy. It copies m_impl, zeroes the field, and passes the result of TRN_TimestampingConfigurationDestroy to PDFNetException.REX, which raises if the native side reports an error. Dispose(bool disposing) ignores its argument and always calls Destroy. The finalizer calls Dispose(false), so it reaches the same REX call. An exception thrown from a finalizer is not caught by anything in .NET and takes the process down. No caller can guard against that, because nobody calls the finalizer.

The comment on m_impl shows where this is most likely to happen. The url constructor hands ref m_impl to TRN_TimestampingConfigurationCreateFromURL, so the native code writes the handle straight into the field. If REX then throws, the half-built object is already unreachable but still has a handle. The finalizer later runs Destroy on that handle. A handle left behind by a failed create is exactly the kind that could make the destroy call report an error, and then REX throws on the finalizer thread.

A second, smaller problem is that Dispose() never calls GC.SuppressFinalize. Every object disposed through a using block, which is how the tests use it, stays on the finalization queue. Later the finalizer runs Destroy, finds IntPtr.Zero and does nothing. That is harmless but wasted work, and it keeps the object alive for an extra collection.

I want explicit disposal to keep reporting native errors through REX, because a caller who calls Dispose or Destroy can handle them. The non-throwing behaviour belongs only where nobody can catch the exception. So Dispose(bool) will honour its flag. With disposing true it calls Destroy as it does now. With false it takes the handle, zeroes the field and releases it through a small private static helper. The helper calls TRN_TimestampingConfigurationDestroy and drops the returned error instead of passing it to REX. I could wrap the finalizer in a catch-all, but that would swallow every exception type. Not calling REX at all is narrower and says what I mean. Dispose() will call GC.SuppressFinalize after Dispose(true). Destroy is public and can be called on its own, so it will also suppress finalization once it has taken the handle. It does this before REX, so an error from the destroy call still leaves nothing for the finalizer, and the field is zero anyway.

For the constructor, I considered leaving it to the now-quiet finalizer, but that still holds a native object for an unknown time after a failure the caller already knows about. Instead the create call will write into a local. If REX throws, the catch block releases whatever the local holds through the same quiet helper, suppresses finalization and rethrows the original exception unchanged. Only on success is the local copied into m_impl. The GC.KeepAlive on the temporary UString still comes after the native call on the success path, so the string stays valid for as long as the native code needs it. The comment on m_impl describes the old finalizer-cleans-up behaviour, so it has to be rewritten to match.

Two examples. First, say the create call fails after writing a non-zero handle. Today the caller gets the PDFNetException, and later, on the finalizer thread, Destroy passes that handle to native destroy. If the destroy call reports an error, REX throws there and the process exits. With the fix, the caller gets the same PDFNetException, the handle is released before the constructor returns, and no finalizer runs. Second, `using var config = new TimestampingConfiguration(url)` ends normally. Today the handle is destroyed, and the object is still finalized later as a no-op. With the fix, the handle is destroyed the same way and the object is never finalized.

Some edge cases. Calling Dispose twice, or Destroy after Dispose, still finds IntPtr.Zero and does nothing. The IntPtr constructor is unchanged, and an object built with it is finalized quietly if nobody disposes it. A subclass that overrides Dispose(bool) still gets the documented pattern. Every caller pattern in use today, including the using declarations and the SetUseNonce and TestConfiguration calls, compiles and behaves as before.

A test should check that Destroy followed by Dispose does not throw, and that constructing with a url the native side rejects throws the same exception type as before. A finalizer test could drop an undisposed instance, force a collection and wait for pending finalizers, then check that the process survives. It would probably need to run in an isolated test run to be reliable.

@@ -9,8 +9,8 @@
 public class TimestampingConfiguration : IDisposable
 {
 	/// <summary>
-	/// The native create call writes this handle directly. If REX then throws, the finalizer still
-	/// runs Destroy on whatever the field holds.
+	/// Native handle owned by this object. Explicit disposal destroys it and reports native errors;
+	/// the finalizer releases it without raising, and a failed construction releases it immediately.
 	/// </summary>
 	internal IntPtr m_impl = IntPtr.Zero;
 
@@ -33,11 +33,36 @@
 	public void Dispose()
 	{
 		Dispose(true);
+		GC.SuppressFinalize(this);
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
-		Destroy();
+		if (disposing)
+		{
+			Destroy();
+		}
+		else
+		{
+			// On the finalizer thread an exception would terminate the process, so the native
+			// error, if any, is not raised.
+			IntPtr tmp = m_impl;
+			m_impl = IntPtr.Zero;
+			ReleaseQuietly(tmp);
+		}
+	}
+
+	/// <summary>
+	/// Releases a native handle without raising. Used where an exception cannot be handled or
+	/// would hide the original failure.
+	/// </summary>
+	private static void ReleaseQuietly(IntPtr impl)
+	{
+		if (impl != IntPtr.Zero)
+		{
+			// The returned error is deliberately dropped.
+			PDFNetPINVOKE.TRN_TimestampingConfigurationDestroy(impl);
+		}
 	}
 
 	///<summary>Destroys this object</summary>
@@ -47,6 +72,7 @@
 		{
 			IntPtr tmp = m_impl;
 			m_impl = IntPtr.Zero;
+			GC.SuppressFinalize(this);
 			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationDestroy(tmp));
 		}
 		GC.KeepAlive(this);
@@ -58,7 +84,20 @@
 	public TimestampingConfiguration(string in_url)
 	{
 		UString in_urlUS = UString.ConvertToUString(in_url);
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationCreateFromURL(in_urlUS.mp_impl, ref m_impl));
+		IntPtr impl = IntPtr.Zero;
+		try
+		{
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingConfigurationCreateFromURL(in_urlUS.mp_impl, ref impl));
+		}
+		catch
+		{
+			// A handle written before the failure is released now instead of being left to the
+			// finalizer, so the caller sees only the original error.
+			ReleaseQuietly(impl);
+			GC.SuppressFinalize(this);
+			throw;
+		}
+		m_impl = impl;
 		// Keeps the temporary UString, and its native string, from being finalized before the
 		// native call has returned.
 		GC.KeepAlive(in_urlUS);
